The list of six fungal plant def names is written out three times in this utility: once in the target set, and once in each of the two switch statements that read the per-plant visual and lighting settings. Adding, renaming or removing a plant means changing all three in step. If one is missed, the overlay and real-lighting answers drift apart from the target check without any warning. I want each def name to appear once, next to the two settings it reads. The answers for every input must stay exactly as they are today, including null names, unknown names and a missing settings object.

The utility currently answers three questions about a def name. IsTargetDef asks whether the name is in a case-sensitive HashSet of six strings. VisualGlowEnabled maps the same six names through a switch to the matching visual field on NoFungalGlowGridSettings. CompGlowEnabled maps them through a second switch to the matching comp-glow field. Each of the three structures spells out "Glowstool", "Agarilux", "Bryolux", "Boomshroom", "Plant_Psilocap" and "Plant_Willowgill" on its own. Nothing ties them together except the author's care.

That duplication is the weakness. The header comment says CompGlowEnabled is shared by the registration patch and RefreshAllGlowers so that the two agree on which plants cast real light. That agreement also depends on IsTargetDef. The patch first asks IsTargetDef and only then asks CompGlowEnabled, and RefreshAllGlowers filters on IsTargetDef before it touches a glower. Suppose someone adds a seventh plant to the set but forgets the comp switch. The default branch would then report true, so the plant keeps vanilla lighting with no toggle. Suppose instead they add it to the switches but not to the set. The patch and the refresh would never look at it. Neither mistake shows up at compile time.

My plan is to replace the HashSet with one ordinal Dictionary keyed by def name. Each value is a small private sealed class that holds two readers of type Func<NoFungalGlowGridSettings, bool>: one for the visual field and one for the comp field. Each row then reads like "Glowstool" paired with s => s.glowstoolVisualGlow and s => s.glowstoolCompGlow. The name and both of its fields sit on one line. Membership, the visual answer and the comp answer all come from the same entry, so they cannot disagree about which defs exist.

I considered two alternatives that the code itself suggests. One is to keep the HashSet and build the switches from it. That cannot work, because C# switch labels have to be constants and a set cannot supply them. The other is to look up settings fields by name with reflection. That would hide the field names from the compiler, so a renamed field would silently read false, and it would also be slower on a path the overlay draw calls often. Lambdas keep every field reference checked by the compiler. They cost one delegate call per lookup, which is negligible. I keep the dictionary's StringComparer.Ordinal so matching stays exact and case-sensitive, as the existing summary comment promises. I move that comment onto the dictionary.

Null needs care. The old IsTargetDef guarded with defName != null before calling Contains. The switches needed no guard, because a null string in a switch falls through to default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I add a private helper, TryGetReaders. It returns false with a null out value when the name is null and otherwise defers to TryGetValue. IsTargetDef and both setting lookups go through this helper. A null name therefore behaves as any unknown name did before: not a target, no overlay, and vanilla lighting kept.

The order of checks in the two setting lookups has to stay as it is. VisualGlowEnabled returns true when Settings is null, before it looks at the name at all. That means even a non-target name gets true during the window before the mod constructor assigns Settings. CompGlowEnabled likewise returns false for any name when Settings is null. I leave both early returns where they are and only replace the switch bodies underneath them. For the visual lookup, the body becomes a found-and-read expression, so an unknown name still yields false. For the comp lookup, I keep an explicit branch that returns true for an unknown name, with the existing comment about vanilla lighting moved onto it. Either way the fallbacks stay as they are.

Here are some concrete values. Take "Bryolux" with a settings object where bryoluxVisualGlow is false and bryoluxCompGlow is true. Today the visual switch hits case "Bryolux" and returns false, and the comp switch returns true. With the table, the lookup finds the Bryolux entry, its Visual reader returns false and its Comp reader returns true. Now take "glowstool" in lower case with settings present. Today it misses the HashSet, falls to default in the visual switch and returns false, and falls to default in the comp switch and returns true. With the table, the ordinal lookup misses, so the visual lookup returns false and the comp lookup returns true. With Settings null, any name gives true and false, before and after.

IsTargetDef keeps its public signature, so the registration patch's call and RefreshAllGlowers' filter compile unchanged. VisualGlowEnabled and CompGlowEnabled also keep their signatures. The visual component and the patch keep calling them exactly as they do now. RefreshAllGlowers still asks IsTargetDef and then CompGlowEnabled for each thing. That means two dictionary lookups per target thing, which replaces the one hash lookup and one switch it already does. I leave that method alone, because folding the lookups together would also mean duplicating the null-settings rule inside it, and that is the kind of repetition I am trying to remove.

The static initialiser builds twelve delegates and one dictionary once, when the class is first touched. The lambdas capture nothing, so they are cheap and safe to share. The readers class is private and sealed with readonly fields, so nothing outside the utility can swap a reader after construction. TargetDefNames was private, so renaming it to TargetDefs breaks no other file. The file already imports System for StringComparer and System.Collections.Generic for the collection types, so Func and Dictionary need no new using lines.

The file header comment describes IsTargetDef as the thing that limits the add-on to six def names. After this change, the limit lives in the table, which all three methods read. I reword that sentence so it does not point a future maintainer at the wrong place. The rest of the header, about which method serves the overlay and which serves registration and refresh, stays accurate, and I leave it as it is. The comment in RefreshAllGlowers about only touching the six targets is still true as written.

A test should pin down three things. First, for each of the six names, flipping exactly one settings field changes exactly the matching answer and no other def's answer, which catches a reader wired to the wrong field. Second, IsTargetDef is true for all six and false for a wrong-case name, an unrelated name, an empty string and null. For those non-targets, VisualGlowEnabled must give false and CompGlowEnabled must give true. Third, with Settings null, VisualGlowEnabled is true and CompGlowEnabled is false for both a target and a non-target name.

The change is a pure restructuring. Every input that callers pass today produces the same boolean it did before. The difference is that adding or removing a plant becomes a one-line change to a single table, with no second or third list to keep in step.

@@ -1,6 +1,7 @@
 /*
  * Maps plant def names to the per-plant settings and pushes real-lighting changes into live maps.
- * IsTargetDef limits the add-on to six def names. VisualGlowEnabled serves the overlay draw, while
+ * One table holds the six target def names, each paired with the two settings fields it reads;
+ * IsTargetDef and both setting lookups consult it. VisualGlowEnabled serves the overlay draw, while
  * CompGlowEnabled serves both the registration patch and RefreshAllGlowers, so those two agree on
  * which plants cast real light.
  */
@@ -13,21 +14,50 @@
 public static class FungalGlowUtility
 {
     /// <summary>
+    /// The two settings readers for one target def: Visual for the overlay, Comp for real lighting.
+    /// </summary>
+    private sealed class GlowSettingReaders
+    {
+        public readonly Func<NoFungalGlowGridSettings, bool> Visual;
+        public readonly Func<NoFungalGlowGridSettings, bool> Comp;
+
+        public GlowSettingReaders(Func<NoFungalGlowGridSettings, bool> visual, Func<NoFungalGlowGridSettings, bool> comp)
+        {
+            Visual = visual;
+            Comp = comp;
+        }
+    }
+
+    /// <summary>
     /// Ordinal comparison makes matching exact and case-sensitive, so "glowstool" would not match.
     /// </summary>
-    private static readonly HashSet<string> TargetDefNames = new HashSet<string>(StringComparer.Ordinal)
+    private static readonly Dictionary<string, GlowSettingReaders> TargetDefs = new Dictionary<string, GlowSettingReaders>(StringComparer.Ordinal)
     {
-        "Glowstool",
-        "Agarilux",
-        "Bryolux",
-        "Boomshroom",
-        "Plant_Psilocap",
-        "Plant_Willowgill"
+        { "Glowstool", new GlowSettingReaders(s => s.glowstoolVisualGlow, s => s.glowstoolCompGlow) },
+        { "Agarilux", new GlowSettingReaders(s => s.agariluxVisualGlow, s => s.agariluxCompGlow) },
+        { "Bryolux", new GlowSettingReaders(s => s.bryoluxVisualGlow, s => s.bryoluxCompGlow) },
+        { "Boomshroom", new GlowSettingReaders(s => s.boomshroomVisualGlow, s => s.boomshroomCompGlow) },
+        { "Plant_Psilocap", new GlowSettingReaders(s => s.psilocapVisualGlow, s => s.psilocapCompGlow) },
+        { "Plant_Willowgill", new GlowSettingReaders(s => s.willowgillVisualGlow, s => s.willowgillCompGlow) }
     };
 
     public static bool IsTargetDef(string defName)
     {
-        return defName != null && TargetDefNames.Contains(defName);
+        return TryGetReaders(defName, out _);
+    }
+
+    /// <summary>
+    /// Dictionary lookups throw on a null key, so a null name is treated as a non-target here.
+    /// </summary>
+    private static bool TryGetReaders(string defName, out GlowSettingReaders readers)
+    {
+        if (defName == null)
+        {
+            readers = null;
+            return false;
+        }
+
+        return TargetDefs.TryGetValue(defName, out readers);
     }
 
     public static bool VisualGlowEnabled(string defName)
@@ -40,24 +70,9 @@
             return true;
         }
 
-        switch (defName)
-        {
-            case "Glowstool":
-                return settings.glowstoolVisualGlow;
-            case "Agarilux":
-                return settings.agariluxVisualGlow;
-            case "Bryolux":
-                return settings.bryoluxVisualGlow;
-            case "Boomshroom":
-                return settings.boomshroomVisualGlow;
-            case "Plant_Psilocap":
-                return settings.psilocapVisualGlow;
-            case "Plant_Willowgill":
-                return settings.willowgillVisualGlow;
-            // Defs that are not targets never get an overlay.
-            default:
-                return false;
-        }
+        // Defs that are not targets never get an overlay.
+        GlowSettingReaders readers;
+        return TryGetReaders(defName, out readers) && readers.Visual(settings);
     }
 
     public static bool CompGlowEnabled(string defName)
@@ -68,25 +83,15 @@
             return false;
         }
 
-        switch (defName)
+        GlowSettingReaders readers;
+        if (!TryGetReaders(defName, out readers))
         {
-            case "Glowstool":
-                return settings.glowstoolCompGlow;
-            case "Agarilux":
-                return settings.agariluxCompGlow;
-            case "Bryolux":
-                return settings.bryoluxCompGlow;
-            case "Boomshroom":
-                return settings.boomshroomCompGlow;
-            case "Plant_Psilocap":
-                return settings.psilocapCompGlow;
-            case "Plant_Willowgill":
-                return settings.willowgillCompGlow;
             // Defs that are not targets report true, so if they are ever asked about, vanilla
             // lighting stays in place.
-            default:
-                return true;
+            return true;
         }
+
+        return readers.Comp(settings);
     }
 
     public static void RefreshAllGlowers()
